Very small straight text is hard to select when the view is zoomed out. The hit test accepts only points inside the tracker rectangle and ignores the zoom scale it receives, so text that is a pixel or two high on screen has to be clicked with pixel precision. Straight text should stay selectable at any zoom: where its area is less than about 8 pixels wide or high on screen, a click within an 8-pixel span centred on the area in that direction should count. Text already larger than that on screen must be hit exactly as today.

The hit test for straight text does two things at present. It returns false when there is no wrapper, no vector, or the wrapper says no tracker area can be created, and otherwise it returns whatever ContainsRect says about the mouse point. The method also takes umPerPx, documented as a tolerance, yet nothing in the body reads it. The clickable area is therefore fixed in drawing units and shrinks on screen as the user zooms out.

Take an unrotated text 4000 wide and 100 high, centred on (2000, 0) in tracker coordinates, viewed at 50 micrometres per pixel. It is 80 pixels long but only 2 pixels high. A click at (1000, 120) is a little over one pixel beyond the edge, since half the height is 50, and it misses. For a user that is indistinguishable from clicking on the text, so the scale argument needs to matter here.

The simplest remedy would be a constant pixel margin around every rectangle, but that also changes the result for large text, which is easy to click already and may sit close to other objects. I prefer a minimum on-screen size. Each direction is judged separately: if the area is at least 8 pixels in that direction its real extent stands, and if it is smaller the accepted span becomes 8 pixels around the centre. In the example the minimum is 400 drawing units, so half of it is 200, and the click at (1000, 120) becomes a hit. The horizontal extent stays at 2000 on either side, so a click at 2010 from the centre still misses.

I keep ContainsRect as the first test and only consult the new one when it says no. Every point that hits today therefore keeps hitting, and the new code can only add hits. When both directions already reach the minimum, the helper returns false straight away, so the answer is exactly the one ContainsRect gave. With the same text at 5 micrometres per pixel, the half minimum is 20 against a half height of 50, and nothing changes.

For the geometry I use the handles and not the stored size and position. The left and right middle handles give the width and the horizontal centre, and the vertical distance from the left top handle to the left middle handle is half the height. That avoids repeating the origin offsets, and it probably follows the rectangle if a drag has moved the handles. The mouse has to be converted to tracker coordinates first, because the handles are compared axis by axis; with that conversion, rotated text should get its extra room along its own axes and not along the screen's.

Two inputs need care. A scale of zero or less gives no meaningful pixel size, so the helper declines and the old result remains. An empty tracker size probably means the handles have not been built yet, so I decline there too and do not touch them. The existing guards at the top of the hit test stay in front of all this, so text that cannot have a tracker area is still never hit.

The cost is that a tiny text can now claim a click a few pixels outside its outline, which might compete with a close neighbour. At 8 pixels overall the reach is at most 4 pixels from the centre in the enlarged direction, which I consider acceptable. How the caller orders overlapping candidates still has to be checked, as does whether TextTracker, which owns one of these trackers, passes its own hit test through here with a real scale.

Tests should pin the example above at both scales, a point just past the end of the long side that must still miss, a rotated thin text clicked across its baseline, and a zero scale that behaves as before. One more useful case is text small in both directions, where a click 4 pixels from the centre along one axis hits and one at 5 pixels misses. The comment in the hit test and the opening summary also have to mention the minimum, since "inside the rectangle" is no longer the whole rule.

@@ -5,7 +5,8 @@
  * through MathArc.BendArc; dragging other handles scales it through ExtendObject. MakeUpdateData
  * then picks between scaling a straight text, turning a curved text back into a straight one, and
  * the base behavior. CreateTrackerAreaFromCurve rebuilds the tracker from the two end points of a
- * curved text, with the center handle already selected.
+ * curved text, with the center handle already selected. Hit testing uses the tracker rectangle, and
+ * gives an area that is very small on screen a minimum clickable size in pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// itself for its text-specific values.
         /// </summary>
         private readonly ITrackerRelatedTextWrapper _relatedObj;
+
+        /// <summary>
+        /// ヒット判定で保証する画面上の最小サイズ(px)。縦横それぞれに適用する。
+        /// </summary>
+        private const double MinHitSizePx = 8D;
         #endregion フィールド
 
         #region コンストラクタ
@@ -89,14 +95,15 @@
 
         /// <summary>指定の点がマークデータに当たっているか判定する</summary>
         /// <param name="wcsMouse">マウス座標</param>
-        /// <param name="umPerPx">許容対象動</param>
+        /// <param name="umPerPx">1ピクセルあたりの長さ(um)。画面上で小さい文字の許容範囲に使用する。</param>
         internal override bool IsHit(Point wcsMouse, double umPerPx)
         {
             var relatedText = _relatedObj;
             if (relatedText == null || relatedText.Vector == null || !relatedText.CanCreateTrackerArea()) return false;
 
-            // A hit is anywhere inside the tracker rectangle, not on individual glyphs.
-            return ContainsRect(wcsMouse);
+            // A hit is anywhere inside the tracker rectangle, not on individual glyphs. An area
+            // that is too small on screen is also hit within its minimum clickable size.
+            return ContainsRect(wcsMouse) || IsHitMinimumArea(wcsMouse, umPerPx);
         }
 
         ///<summary>最小外接矩形の候補点生成</summary>
@@ -251,6 +258,34 @@
 
         #endregion TrackerSize関連計算メソッド
 
+        #region ヒット判定関連
+
+        /// <summary>画面上で小さいトラッカエリアを最小サイズまで広げて、点が当たっているか判定する。</summary>
+        /// <param name="wcsMouse">マウス座標</param>
+        /// <param name="umPerPx">1ピクセルあたりの長さ(um)</param>
+        /// <returns>広げた範囲に当たっている場合true。広げる必要がない場合はfalse</returns>
+        private bool IsHitMinimumArea(Point wcsMouse, double umPerPx)
+        {
+            if (umPerPx <= 0 || TrackerSize.IsEmpty) return false;
+
+            var left = LeftMiddleHandle.Position;
+            var right = RightMiddleHandle.Position;
+            var halfWidth = Math.Abs(right.X - left.X) / 2D;
+            // The middle handle is at half height, so this distance is already half the height.
+            double halfHeight = Math.Abs(LeftTopHandle.Position.Y - left.Y);
+
+            var minHalf = MinHitSizePx * umPerPx / 2D;
+            if (halfWidth >= minHalf && halfHeight >= minHalf) return false;
+
+            // Only the direction that is too small is widened, around the center of the area.
+            var mouse = WcsToTrackerCoord(wcsMouse);
+            var centerX = (left.X + right.X) / 2D;
+            return Math.Abs(mouse.X - centerX) <= Math.Max(halfWidth, minHalf)
+                && Math.Abs(mouse.Y - left.Y) <= Math.Max(halfHeight, minHalf);
+        }
+
+        #endregion ヒット判定関連
+
         #region 回転センター関連
 
         /// <summary>回転センターハンドルを初期化する。</summary>
